The Roblox export dialog loses the keyboard too easily: tabbing past its last button, or clicking its explanatory text, takes focus out of it, and Escape stops closing it. While the dialog is open, keyboard focus should stay inside it so Escape always works.

The dialog depends on focus for its Escape handling. Key events go to the focused element and bubble up, and `shirt.Focus()` puts focus inside the overlay once, when the dialog opens. Nothing keeps it there afterwards. Shirt is the last button, so a single Tab moves on to a control behind the dialog, if the app has one that accepts focus. Clicking the text is just as bad: `box` is a plain `VisualElement`, which is not focusable by default, so the press most likely leaves nothing focused.

For the click, I make `box` focusable, so a press on its text resolves to an ancestor inside the overlay. A `tabIndex` of -1 keeps it from becoming an extra Tab stop. I prefer the box to the overlay itself, because a press on the bare overlay is meant to close the dialog, and an element being detached should not also be taking focus.

For Tab, I could intercept the key, but arrow navigation can leave the buttons too, so I watch `FocusOutEvent` on the overlay instead and look at where focus is going. A null `relatedTarget` or one inside the overlay is left alone, which covers both closing and moving between buttons. Otherwise focus returns on the next scheduled update, since the move is still in progress when the event fires. The callback compares `overlay` with the instance it was built for, so a closed or replaced dialog never takes focus back.

With focus on Shirt, Tab currently lands behind the dialog and Escape no longer reaches the overlay; with the new handler focus comes back to Cancel. Shift+Tab from Cancel comes back to Shirt, so the buttons behave as a loop. The control behind may hold focus briefly before the return, which I accept. A test should pin both wraps, Escape after a click on the text, and that closing the dialog does not pull focus back.

@@ -61,6 +61,10 @@
 
         var box = new VisualElement();
         box.AddToClassList("modal-box");
+        // A press on the text focuses the box instead of clearing the focus, so Escape still reaches
+        // the overlay. The negative index keeps the box itself out of the Tab order.
+        box.focusable = true;
+        box.tabIndex  = -1;
         overlay.Add(box);
 
         var title = new Label("Export Roblox Clothing");
@@ -101,6 +105,20 @@
         shirt.clicked += () => { Hide(); if (exporter != null) exporter.ExportShirt(); };
         shirt.AddToClassList("save-opt-confirm");
 
+        // Tab and arrow keys can carry the focus to controls behind the dialog, so it is brought back
+        // to the button at the other end of the row.
+        VisualElement opened = overlay;
+        opened.RegisterCallback<FocusOutEvent>(evt =>
+        {
+            // No new target means the dialog is closing or the focus was simply dropped.
+            var next = evt.relatedTarget as VisualElement;
+            if (next == null || opened.Contains(next)) return;
+
+            Button back = evt.target == cancel ? shirt : cancel;
+            // The focus is still moving during this event, so the return waits for the next update.
+            opened.schedule.Execute(() => { if (overlay == opened) back.Focus(); });
+        });
+
         appRoot.Add(overlay);
         // Key events go to the focused element and bubble up, so focusing a button inside the
         // overlay is what lets its Escape handler fire.
